When the token endpoint answers a grant with an empty body, every token call fails with a bare NullReferenceException from inside the client. The caller cannot tell what went wrong or which grant was involved. An empty token response should instead be reported as a clear error that names the requested grant type. Non-empty responses must behave exactly as they do today.

Every token grant, from authorization_code to the MFA and CIBA grants, goes through TokenAsync. TokenAsync awaits PostFormAsync<T> against oauth/token and then reads response.IdToken straight away. Below it, SendAsync notes that HttpClientAuthenticationConnection returns null for a blank body and that the null reaches the caller. The trailing null-forgiving operator only quiets the compiler. So when the server sends back a success status with nothing in the body, response is null, and the next line throws NullReferenceException. The stack trace points into the client's own code, and nothing in it says a token call came back empty.

I want the check in TokenAsync, not in SendAsync. SendAsync is shared by calls for which a blank body is a normal success. RevokeRefreshTokenAsync, RevokeTokenAsync, DeleteMfaAuthenticatorAsync and MarkMfaRequestAsReadAsync all read the result as object and drop it, and revoking a token typically returns an empty 200. Rejecting null in SendAsync would break those calls. A token grant is different, because it has no meaning without a response object. TokenAsync is also the one place that already inspects the response, so the guard belongs right after the await and before IdToken is read. I use InvalidOperationException from the standard library, because the file defines no exception type of its own for this. The message includes grantType, so refresh_token, password or a urn:origin grant can be told apart in logs.

The effect on callers is small. Code that awaits GetTokenAsync, RefreshAccessTokenAsync, ExchangeAuthorizationCodeAsync or ClientCredentialsAsync already got an exception in this case, so the only difference is which exception it gets and how readable it is. A response that is present is untouched. The id_token branch, the RS256 requirements, the leeway and the final return all stay as they are. A response without an id_token is still returned unvalidated. The file's header comment describes TokenAsync as prepending grant_type, posting and asserting any id_token. It also has to mention that an empty response is now rejected, or it stops describing the method fully. The SendAsync comment about null reaching the caller stays true, since TokenAsync is simply one caller that now handles that null.

As an example, take RefreshAccessTokenAsync with valid arguments against a server that answers 200 with an empty body. Today the connection yields null for RefreshTokenRequest's grant, and response.IdToken throws NullReferenceException. Afterwards the call fails with InvalidOperationException and the message "The token endpoint returned an empty response for grant type 'refresh_token'." A normal client_credentials response with an access token and no id_token comes back unchanged before and after, with no validation run.

A test should use a stub IAuthenticationConnection whose SendAsync returns null for the token path. It should check that GetTokenAsync throws InvalidOperationException with the grant type in the message. A second case should return null for oauth/revoke and check that RevokeTokenAsync still completes without error.

@@ -3,9 +3,10 @@
  * BaseUri, all through one IAuthenticationConnection. There are three routes to that connection.
  * Plain calls go straight to SendAsync with a request object or a field dictionary as the body.
  * OAuth endpoints go through PostFormAsync, which turns the client credentials from ClientFields
- * into a form. Token grants go through TokenAsync, which prepends grant_type, posts to oauth/token
- * and asserts any returned id_token before handing back the response. The connection and the
- * id_token validator are created once in the constructor and shared by every call.
+ * into a form. Token grants go through TokenAsync, which prepends grant_type, posts to oauth/token,
+ * rejects an empty response and asserts any returned id_token before handing back the response.
+ * The connection and the id_token validator are created once in the constructor and shared by
+ * every call.
  */
 namespace Origin.Client.Authentication
 {
@@ -410,6 +411,15 @@
             // grant_type comes first in the field list.
             var response = await PostFormAsync<T>("oauth/token", client, cancellationToken, fields.Prepend(("grant_type", grantType)).ToArray())
                 .ConfigureAwait(false);
+            // A blank body comes back from the connection as null. Reading IdToken from it would
+            // fail with a NullReferenceException, so a missing token response is reported here
+            // together with the grant type that was requested.
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"The token endpoint returned an empty response for grant type '{grantType}'.");
+            }
+
             var idToken = response.IdToken;
             // When the response has no id_token, as for a grant without the openid scope, nothing
             // is validated.
